The scene builder repeats itself. Scene1 and Scene3 lay out the same ingredient table line for line: tagged items at the off-screen point, the milk cap under the milk bottle, the butter pieces under the plate, and a one-second "pour" clip on each pourer, set one call per object. Scene2 and Scene4 build sprites with one helper and then patch the tag or the colour on the returned object, although the other helper already takes both. Each scene should state only what is particular to it, and build exactly the same objects in the same order as today.

The Scene1 and Scene3 cases each build their table in the same four steps. First, Sprites places a list of names at OffX, OffY with the scene's tag. Second, Clips is called once per pourer with length 1 and the single clip "pour". Third, milk_Cap goes under milk_Bottle. Fourth, butter2 and butter3 go under plate. Only the item list, the tag and the pourers differ: Scene1 pours from cream_B and Water_Bottle, and Scene3 from Water_Bottle, Vanilla and cream_B. Because the steps are copied, a change to how the table is laid out has to be made twice. Scene3 also carries three near-identical Clips lines where one would do.

Clips accepts one object name. Sprites, Sounds and Particles all take a space-separated list, so Clips is the odd one out, and that is the reason for the repeated Clips lines. I will let Clips take a list too. It splits the string on single spaces, looks up each name with GameObject.Find, and gives each object its own animator and its own freshly built array of clips. Running Select once per name keeps the arrays separate, which is what the separate calls give today. Callers that pass a single name, such as Clips("Bowl", 2, "mixing") and Clips("final_layer", 2, "F1", "F2", "F3", "F4"), behave as before, because "Bowl".Split(' ') is just { "Bowl" }. I keep the parameter order and types as they are, so every existing call still compiles.

For the shared table I will add a private helper that takes the item names, the tag and the pourer names. It calls Sprites at OffX, OffY with that tag, then the two child Sprites calls, then Clips with length 1 and "pour". The object creation order stays the same: the listed items come first, then milk_Cap, butter2 and butter3, exactly as each case makes them today. The one thing that moves is the Clips calls in Scene1 and Scene3, which now come after the children instead of before them. Clips creates no GameObject, only adds a component, so Engine.objects receives the same objects in the same order. Find sees the same active objects either way, because the children neither share a name with a pourer nor hide anything.

I considered a narrower helper that only wraps the "pour" clip. I rejected it because it would leave the milk cap and butter lines copied in both cases, and those are the lines most likely to drift. I also considered folding the Bowl into the helper. I rejected that because the two scenes put it at different points, -0.8, 0.3 and -1.1, -0.3, and Scene1 puts a clip on it. The Bowl therefore stays in each case.

The helper assumes the item list contains milk_Bottle and plate. If it did not, Find would return null and Sprite would throw a NullReferenceException, the same failure the Sprite comment already describes for a missing parent. Both current lists contain both names. I note the assumption in the helper's comment instead of guarding against it, since a guard would hide a mistake in a scene's list. The same single-space rule applies to the pourer list as to Sprites: a double space would make an empty name, and Find would fail on it.

Scene2 calls Sprite("Bowl", -2, 0) and then sets .tag = "Scene2_Item" on the result. Scene4 does the same with Spoon and "Scene4_Item". Sprites already takes x, y and tag in that order, so Sprites("Bowl", -2, 0, "Scene2_Item") produces the same object with the same tag. The comment explaining the workaround becomes false and needs new wording.

Scene4's cake_color is built with alpha 1, and then its tk2dSprite colour is overwritten with (1, 1, 1, 0). Sprite's alpha argument sets exactly that colour at build time, so Sprites("cake_color", 2, 0, alpha: 0) gives the same colour. Sprites also sets the tag to "Untagged". The existing comment says that is what Sprite leaves, so this is probably no change. The comment about "setting the color directly" would become false, so it goes.

For example, Scene3 today makes Water_Bottle, milk_Bottle, Vanilla, cream_B, plate, salt, sugar and mixer tagged "Scene3_Item", then adds three animators, then milk_Cap, butter2 and butter3. With the new lines it makes the same eight tagged objects, then milk_Cap, butter2 and butter3, then the three animators, each with one "pour" clip of length 1. In Scene4, cake_color today ends with colour (1, 1, 1, 0) after two assignments. With the new lines it ends with the same colour after one assignment.

A test should load Scene1 and Scene3 and check several things: the names and order in Engine.objects; the tag on each listed item; the parents of milk_Cap, butter2 and butter3; and that exactly the pourers carry an animator whose single clip is "pour" with length 1. The test should confirm that Bowl in Scene1 still has "mixing" and final_layer in Scene3 still has F1 to F4. For Scene2 and Scene4 it should check the tags on Bowl and Spoon and the alpha of cake_color.

Nothing outside this class changes. Player still reaches the builder through Scenes.Build and Scenes.BuildList, and neither of those is touched. The printed "scene" line also stays as it is.

@@ -50,13 +50,7 @@
                 break;
             case "Scene1":
                 SceneOne one = Script<SceneOne>("Scene_1");
-                Sprites("Flour plate cream_B Vanilla salt sugar Egg1 Egg2 Baking_pow milk_Bottle Water_Bottle mixer Spoon", OffX, OffY, "Scene1_Item");
-                // Clips must come after Sprites, because it finds its object by name.
-                Clips("cream_B", 1, "pour");
-                Clips("Water_Bottle", 1, "pour");
-                // Children default to x = y = 0, so they sit at their parent's point.
-                Sprites("milk_Cap", parent: "milk_Bottle");
-                Sprites("butter2 butter3", parent: "plate");
+                Ingredients("Flour plate cream_B Vanilla salt sugar Egg1 Egg2 Baking_pow milk_Bottle Water_Bottle mixer Spoon", "Scene1_Item", "cream_B Water_Bottle");
                 Sprite("Bowl", -0.8f, 0.3f);
                 Clips("Bowl", 2, "mixing");
                 // Zero scale, so none of these layers can be pressed.
@@ -67,8 +61,8 @@
                 break;
             case "Scene2":
                 SceneTwo two = Script<SceneTwo>("Scene_2");
-                // Sprite leaves the tag "Untagged", so the tag is set on the returned object.
-                Sprite("Bowl", -2, 0).tag = "Scene2_Item";
+                // Sprites sets the tag, which Sprite alone leaves "Untagged".
+                Sprites("Bowl", -2, 0, "Scene2_Item");
                 Sprites("mixing", parent: "Bowl");
                 Sprite("mold", OffX, OffY);
                 Sprites("B_mixing", parent: "mold", hidden: true);
@@ -85,12 +79,7 @@
                 break;
             case "Scene3":
                 SceneThree three = Script<SceneThree>("Scene_3");
-                Sprites("Water_Bottle milk_Bottle Vanilla cream_B plate salt sugar mixer", OffX, OffY, "Scene3_Item");
-                Clips("Water_Bottle", 1, "pour");
-                Clips("Vanilla", 1, "pour");
-                Clips("cream_B", 1, "pour");
-                Sprites("milk_Cap", parent: "milk_Bottle");
-                Sprites("butter2 butter3", parent: "plate");
+                Ingredients("Water_Bottle milk_Bottle Vanilla cream_B plate salt sugar mixer", "Scene3_Item", "Water_Bottle Vanilla cream_B");
                 Sprite("Bowl", -1.1f, -0.3f);
                 Sprites("B_Water B_milk B_Vanilla B_cream B_fruit", parent: "Bowl", hidden: true);
                 Sprites("final_layer");
@@ -108,13 +97,11 @@
                 break;
             case "Scene4":
                 SceneFour four = Script<SceneFour>("Scene_4");
-                Sprite("Spoon", OffX, OffY).tag = "Scene4_Item";
+                Sprites("Spoon", OffX, OffY, "Scene4_Item");
                 Sprites("color", parent: "Spoon");
                 Sprite("Bowl", OffX, OffY);
                 Sprites("cream", parent: "Bowl");
-                // Setting the color directly gives alpha 0, as the alpha argument of Sprites
-                // would.
-                Sprite("cake_color", 2, 0).GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0);
+                Sprites("cake_color", 2, 0, alpha: 0);
                 Sprites("indicator", hidden: true);
                 Sounds("Click_S Particle_Sound");
                 Particles("Particle_Star Particle_Star3 Particle_Star4");
@@ -185,10 +172,25 @@
         return prefab;
     }
 
-    static void Clips(string name, float length, params string[] clips)
-    {
-        // Each clip gets the same length in seconds.
-        GameObject.Find(name).AddComponent<tk2dSpriteAnimator>().clips = clips.Select(c => new tk2dSpriteAnimationClip { name = c, length = length }).ToArray();
+    /// <summary>
+    /// Scene1 and Scene3 lay out their ingredient table the same way: the tagged items off screen,
+    /// the milk cap and butter pieces under their holders, and a pour clip on each pourer.
+    /// </summary>
+    static void Ingredients(string names, string tag, string pourers)
+    {
+        Sprites(names, OffX, OffY, tag);
+        // Children default to x = y = 0, so they sit at their parent's point. The names must
+        // include milk_Bottle and plate, or Find gives null for these parents.
+        Sprites("milk_Cap", parent: "milk_Bottle");
+        Sprites("butter2 butter3", parent: "plate");
+        // Clips must come after Sprites, because it finds its objects by name.
+        Clips(pourers, 1, "pour");
+    }
+
+    static void Clips(string names, float length, params string[] clips)
+    {
+        // Each clip gets the same length in seconds, and each named object gets its own array.
+        foreach (string name in names.Split(' ')) GameObject.Find(name).AddComponent<tk2dSpriteAnimator>().clips = clips.Select(c => new tk2dSpriteAnimationClip { name = c, length = length }).ToArray();
     }
 
     static GameObject Sound(string name)
